When a toolbar or UI visibility setting changes, the change record is useless as history. These settings print as an empty string, so a log line built from the old and new values shows nothing on either side of the arrow. The record also holds the live setting object, so later edits silently rewrite what it claims happened.

Formatting a recorded visibility setting should state its alias, its visibility and, for toolbars, its level. A record should keep the values it was given at the time. Plain ToString must stay empty for the property editor, and other recorded values must behave as today.

The weakness sits where two reasonable decisions meet. ToolbarVisible and UIVisible both return an empty string from ToString, and their comments say why: a display that calls ToString should show nothing instead of the type name. PropertyValue, on the other hand, exists to say what a property was and what it became. When its OldValue and NewValue are one of these settings, the text that suits an editor cell is the wrong text for a history entry.

The effect reaches the log. The configuration log line is built with string.Format, with item.OldValue and item.NewValue on either side of an arrow. For a toolbar setting with alias Cam and level 一级 whose Visible goes from false to true, both values render as empty today, so that part of the line is just the arrow. An operator can see that something changed but not what.

The second problem is in the same two properties. OldValue and NewValue are plain auto-properties, so they keep whatever reference they receive. That does no harm for a string, a number or an enum. Both visibility classes have public setters, though, so a record that points at the setting still in use keeps following it. If NewValue is recorded with Visible true and someone then switches the same object to false, record.NewValue reports false. The history has changed after the fact.

The obvious cure for the blank text is to make ToString return something useful. I reject it because the empty result is deliberate and documented on both classes, and a property editor probably puts that string beside the expandable entry. It could also affect any comparison of settings that goes through their string form. ToString therefore has to keep returning nothing.

Composite formatting gives me a separate route. string.Format checks whether an argument implements IFormattable and, if it does, calls that ToString overload instead of the parameterless one. If both classes implement IFormattable, the existing log line picks up the description with no change to the code that builds it, while a direct ToString call still yields the empty string. The standard type converter also uses the plain ToString when it works in the current culture, so the usual editor path stays blank.

I implement the interface explicitly. That keeps the new overload off the ordinary surface of the two classes, so nobody calling ToString on a setting gets a different method by accident. It also adds no public property, which matters for types that appear in an editor and probably get saved inside configurations: no new row and no new stored field appears.

The wording follows the Chinese labels that the editor already uses. A toolbar setting gives its alias, level and visibility; a UI setting has no level, so it gives alias and visibility only. In the example above the old side becomes 别名=Cam, 权限=一级, 显示=False and the new side ends in 显示=True. I print every field rather than only the differing one, because a setting does not know what it is being compared with.

An empty alias is legitimate, since its description says the instance name is then shown instead. I leave the part after 别名= empty in that case. Substituting the instance name would be wrong, because the setting does not hold that name, and a change from an empty alias to a filled one is exactly what the log ought to show. The format string and provider are ignored, as there is only one form of this text.

For the drifting record I want a copy taken when the value is stored. Doing that in the constructor would cover the common path, but OldValue and NewValue also have public setters, and a later assignment would bring the live reference straight back. Placing the copy in the setters covers both routes, because the constructor assigns through the properties. Its comment promises that the arguments are stored as given, which would no longer hold, so that wording has to change too.

I deliberately do not copy everything. Cloning whatever happens to be ICloneable would sweep in arrays and images, with costs and ownership questions that have nothing to do with this problem. A small internal interface marks the types that know how to hand over a copy, and only the two visibility classes implement it. Null, strings, numbers and any other object fail the cast and go into the record exactly as they arrive.

MemberwiseClone is the right tool for the copy itself. The settings consist of a string, a bool and, for toolbars, an enum, so a shallow copy shares nothing mutable. It also preserves the runtime type, which constructing a fresh ToolbarVisible would not do if a subclass ever turned up. A handler that casts NewValue to ToolbarVisible or UIVisible therefore still succeeds.

Two differences are visible to callers, and I accept both. A handler that reads a visibility setting out of a record now has its own object, so a reference comparison with the live setting is false and writing to the recorded one does not alter the configuration. I still have to check that no handler relies on that link, though a change notice is a poor place for it. Also, any other composite format or interpolated string given one of these settings now prints the description instead of nothing.

One thing remains outside this change: how the comparison that creates the records treats nested settings. If it descends into their individual properties, the records already carry an alias or a flag as simple values, and those come out as before. If it records the setting as a whole, the log line becomes readable. Either way the record type is correct by its own rules, and that comparison probably needs no adjustment.

Tests should pin down both halves. For each class, string.Format with a placeholder should give the full description while ToString gives an empty string, including once with an empty alias. For the record, I would build one from a live setting, flip Visible and change Alias afterwards, and expect the recorded values to be unmoved, then repeat that through the setter. A last case should pass null, a string and some unrelated object, and expect the same reference back.

@@ -78,8 +78,9 @@
     public class PropertyValue
     {
         /// <summary>
-        /// Stores the five arguments as given, with olbValue becoming OldValue. Any exception is
-        /// shown in a message box instead of being rethrown to the caller.
+        /// Stores the five arguments, with olbValue becoming OldValue. The two values go through
+        /// their setters, which copy a visibility setting and keep any other value as given. Any
+        /// exception is shown in a message box instead of being rethrown to the caller.
         /// </summary>
         public PropertyValue(string operation, string name, object olbValue, object newValue, string displayName)
         {
@@ -103,8 +104,38 @@
         public string Operation { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
-        public object OldValue { get; set; }
-        public object NewValue { get; set; }
+
+        private object recordedOld;
+        private object recordedNew;
+
+        /// <summary>
+        /// Value before the change. A visibility setting is copied when it is assigned, so later
+        /// edits to the live object do not alter the record.
+        /// </summary>
+        public object OldValue
+        {
+            get { return recordedOld; }
+            set { recordedOld = Capture(value); }
+        }
+
+        /// <summary>
+        /// Value after the change, copied under the same rule as OldValue.
+        /// </summary>
+        public object NewValue
+        {
+            get { return recordedNew; }
+            set { recordedNew = Capture(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy for the settings that can supply one. Everything else, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static object Capture(object value)
+        {
+            var setting = value as IChangeSnapshot;
+            return setting == null ? value : setting.TakeSnapshot();
+        }
     }
 
     /// <summary>
@@ -291,9 +322,21 @@
     }
 
     /// <summary>
+    /// Implemented by editable settings that a change record must copy, because the live object can
+    /// be edited again after the change was recorded.
+    /// </summary>
+    internal interface IChangeSnapshot
+    {
+        /// <summary>
+        /// Returns an independent copy of the same runtime type.
+        /// </summary>
+        object TakeSnapshot();
+    }
+
+    /// <summary>
     /// 显示使能
     /// </summary>
-    public class ToolbarVisible
+    public class ToolbarVisible : IFormattable, IChangeSnapshot
     {
         [DisplayName("别名")]
         [Description("显示名称,设置一个易于理解的名称。如果别名为空,则默认为实例名称显示")]
@@ -308,8 +351,25 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Used by string.Format, for example in the change log, where the setting has to be
+        /// readable. There is only one form, so format and formatProvider are ignored.
+        /// </summary>
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            return string.Format("别名={0}, 权限={1}, 显示={2}", this.Alias, this.Level, this.Visible);
+        }
+
+        /// <summary>
+        /// A shallow copy is enough, since no property holds a mutable object.
+        /// </summary>
+        object IChangeSnapshot.TakeSnapshot()
+        {
+            return this.MemberwiseClone();
+        }
+
+        /// <summary>
         /// Returns an empty string, so any display that calls ToString on this object shows nothing
-        /// instead of the type name.
+        /// instead of the type name. Composite formatting uses the IFormattable text instead.
         /// </summary>
         public override string ToString()
         {
@@ -320,7 +380,7 @@
     /// <summary>
     /// 显示使能
     /// </summary>
-    public class UIVisible
+    public class UIVisible : IFormattable, IChangeSnapshot
     {
         [DisplayName("别名")]
         [Description("显示名称,设置一个易于理解的名称。如果别名为空,则默认为实例名称显示")]
@@ -331,6 +391,23 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Readable text for string.Format, as in ToolbarVisible but without a level, which this
+        /// setting does not have.
+        /// </summary>
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            return string.Format("别名={0}, 显示={1}", this.Alias, this.Visible);
+        }
+
+        /// <summary>
+        /// A shallow copy is enough, since no property holds a mutable object.
+        /// </summary>
+        object IChangeSnapshot.TakeSnapshot()
+        {
+            return this.MemberwiseClone();
+        }
+
+        /// <summary>
         /// Same empty ToString as ToolbarVisible, for the same reason.
         /// </summary>
         public override string ToString()
